Exas in the simulator can only work with the files that the network starts with. A solution that uses MAKE, WIPE or FILE crashes with an invalid instruction, so puzzles cannot ask an exa to produce a new file, get rid of one, or find out the id of the file it holds. The simulator should support these three instructions. Made files should get ids that never clash with existing files and are never reused within a run. A puzzle should be able to choose where those ids start, so that its goals can name files that exas are expected to create.

The simulator's instruction set is whatever the `Arities` table lists. `Execute` looks up the first word of the exa's current line in that table. If the word is missing, or the operand count is wrong, the exa crashes with `ErrorMessages.InvalidInstruction`. For files, the table has GRAB and DROP and nothing else. An exa can pick up a file lying in its host and put it down again, but it can never bring a file into being, destroy one, or learn the number of the file in its hand. That rules out a whole family of puzzles: copying values into a fresh file, cleaning up a host, or passing a file id to another exa through M.

The building blocks already exist in the class. GRAB shows what holding a file means: the file leaves `Entities`, goes into `Reserve`, becomes `exa.HeldFile`, and `exa.fileOffset` resets to 0. `DropFile` does the reverse, and `Leave` drops a held file onto the exa's cell when it halts or crashes. `IsDestroyed` already reports an id as gone when it is in neither `Entities` nor `Reserve`. A made file can therefore be a plain `SimFile`, built with the same constructor the network FILE line uses, and placed straight into `Reserve` as the maker's held file. Wiping only has to take the held file out of `Reserve` and clear `HeldFile` with `EmptyHolder.None`. After that, `IsDestroyed` answers true for its id with no further work, which the recorder probably relies on to stop drawing it.

The harder part is numbering. The network FILE line passes `Number(w[2])` to the `SimFile` constructor and then discards the number. Nothing in the class remembers which ids are in use, and there is no accessor I can rely on to read a file's number back. So the sim needs its own record. I plan to keep a dictionary from `SimFile` to its id, filled by the FILE line in `Create` and by every MAKE. This one record serves three purposes: skipping taken ids, answering the FILE instruction, and guaranteeing that no id is issued twice.

That last guarantee is why a wipe does not remove the entry. Suppose the network has a file 401 and an exa wipes it early. If the entry were dropped and MAKE later reached 401, `IsDestroyed(401)` would go from true back to false, and anything that had already treated 401 as gone would be wrong. Keeping the wiped file in the dictionary costs one reference per wipe and makes ids unique for the whole run.

Made ids start at 400, as in the usual convention for exa-made files, and count up. Taken ids are skipped when a file is made, not once up front. I considered a simpler rule, setting the counter past the highest network id after parsing. But that rule throws away free low numbers: a network with only file 500 would then give made files 501 and up. With skipping, that network gives 400, 401 and so on. A network with files 200 and 400 gives the first MAKE 401 and the second 402. A `FILE X` after the first MAKE writes 401 into X. Today, each of those lines crashes the exa with InvalidInstruction.

GOAL ids deliberately do not reserve anything. A GOAL whose id matches no FILE line can only be met by a file that an exa makes, and the natural way to write such a puzzle is to name the id MAKE will give. If goal ids were skipped like taken ids, that goal could never be met. With a fresh network and no FILE 400, the first made file is 400, and a `GOAL host 400 ...` line checks it.

Some puzzles may want a different starting number, for example when their own files sit in the 400s. So the network format gets one more line, FILEID n, which sets where MAKE starts counting. It only moves the counter's starting point. Taken ids are still skipped at make time, so the order of FILEID relative to FILE lines in the network does not matter. Without the line, the start stays at 400. With `FILEID 300` and no file 300, the first made file is 300, then 301.

The instruction semantics follow the existing ones closely. MAKE takes no operands and crashes with `AlreadyHoldingFile` if the exa already holds a file, exactly as GRAB does. The new file is empty, carries `FileFlags.Writable` so the exa can fill it, and starts with its offset at 0. WIPE takes no operands and crashes with `NoFileHeld` when the hand is empty, like DROP. It removes whatever file is held, whatever its flags. GRAB never checks flags before taking a file, and inventing a locked-file failure would need an error message that does not yet exist. FILE takes one operand. It crashes with `NoFileHeld` when nothing is held. Otherwise it checks `accessor.IsWritable` and returns `exa.HasLeft` when that fails, as the arithmetic instructions do with their targets, then writes the id with `accessor.WriteInt`.

Neither MAKE nor WIPE can block, and FILE blocks only when its operand is not writable. MAKE needs no free cell, because the file never touches the grid until it is dropped. So MAKE and WIPE always return true through the shared `exa.Line++` at the bottom of `Execute`, FILE returns `exa.HasLeft` just as the arithmetic instructions do, and the retry loop in `Step` needs no changes. An exa that makes a file and then crashes loses it onto its cell through `Leave` and `DropFile`. From then on it is an ordinary file in `Entities` and can be grabbed by id like any other.

The switch in `Execute` shares one scope across all cases, and GRAB already declares `file`. The new code therefore uses distinct local names, and the id lookup plus counter handling go into a small private helper next to `DropFile`. That keeps the switch as short as its neighbours. The helper is also the only place that advances the counter, so the skip rule lives in one spot.

Comments need to keep up. The class summary documents the network format line by line, so it gains the FILEID line and a short paragraph on made files and their numbering. The `Reserve` summary says it holds files held by exas; it stays true, but it should say that made files live there too. `IsDestroyed` still describes the behaviour correctly, since a wiped file is in neither list.

Nothing that callers use changes shape. `Create` keeps its signature, `Step` keeps its result, and `Reserve`, `Entities` and `IsDestroyed` keep their meaning. A network without FILEID and a solution without the new words run exactly as before. The only new work on those paths is one dictionary entry per FILE line.

Tests should pin the numbering first. A network with no files gives 400 to the first MAKE and 401 to the second. With files 400 and 402 present, made files get 401 and then 403. FILEID moves the start. A wiped network file's id is never handed out again, and `IsDestroyed` stays true for it. For the instructions, a test should check that MAKE while holding crashes, that WIPE and FILE with an empty hand crash, that FILE writes the held id into X, and that an exa which crashes holding a made file leaves that file, still under its id, on its cell.

@@ -17,7 +17,11 @@
 /// (editable) or "WE".
 /// GOAL host id value...: the file with that id must end in the host with exactly these values.
 /// PROCESS team host: the host the team's exas start in.
+/// FILEID n: files made by exas are numbered from n on (400 without this line).
 /// A value is a number, or else a word kept as text.
+/// Exas also make files with MAKE: an empty writable file, held by its maker, with the lowest
+/// id from the FILEID start on that no file of the run has taken, so a GOAL may name it. WIPE
+/// destroys the held file, and FILE writes the held file's id. No id is given twice in a run.
 /// </summary>
 public class Sim
 {
@@ -49,7 +53,7 @@
     public List<SimEntity> Entities = new List<SimEntity>();
 
     /// <summary>
-    /// The files held by exas, off the grid.
+    /// The files held by exas, off the grid, whether grabbed or made.
     /// </summary>
     public List<SimEntity> Reserve = new List<SimEntity>();
 
@@ -84,6 +88,7 @@
         { "COPY", 2 }, { "ADDI", 3 }, { "SUBI", 3 }, { "MULI", 3 }, { "DIVI", 3 }, { "MODI", 3 }, { "SWIZ", 3 },
         { "TEST", 3 }, { "JUMP", 1 }, { "TJMP", 1 }, { "FJMP", 1 }, { "LINK", 1 }, { "GRAB", 1 },
         { "DROP", 0 }, { "KILL", 0 }, { "HALT", 0 }, { "NOOP", 0 },
+        { "MAKE", 0 }, { "WIPE", 0 }, { "FILE", 1 },
     };
 
     private readonly Puzzle puzzle;
@@ -93,6 +98,17 @@
     private SimScenario scenario;
 
     private int cycles;
+
+    /// <summary>
+    /// The id of every file of the run, from the network or made, kept after a wipe so that no
+    /// id is given twice.
+    /// </summary>
+    private readonly Dictionary<SimFile, int> fileNumbers = new Dictionary<SimFile, int>();
+
+    /// <summary>
+    /// The lowest id MAKE may give next; ids already taken are skipped.
+    /// </summary>
+    private int nextFileId = 400;
 
     private Sim(Puzzle puzzle)
     {
@@ -162,12 +178,16 @@
                     var file = new SimFile(Number(w[2]), flags, w.Skip(4).Select(Value));
                     file.Place(fileHost, fileHost.FindFreeCell().GetValue());
                     sim.Entities.Add(file);
+                    sim.fileNumbers[file] = Number(w[2]);
                     break;
                 case "GOAL":
                     required.Add(new SimRequiredFile { Host = sim.FindHost(w[1]), Id = Number(w[2]), Contents = w.Skip(3).Select(Value).ToArray() });
                     break;
                 case "PROCESS":
                     sim.Teams[(Team)Enum.Parse(typeof(Team), w[1])].Process = sim.FindHost(w[2]);
+                    break;
+                case "FILEID":
+                    sim.nextFileId = Number(w[1]);
                     break;
                 default:
                     throw new InvalidStateException("Unknown network line: " + line);
@@ -405,6 +425,38 @@
                     return false;
                 }
                 this.DropFile(exa, free.GetValue());
+                break;
+            case "MAKE":
+                if (exa.HeldFile.HasValue())
+                {
+                    this.Crash(exa, ErrorMessages.AlreadyHoldingFile);
+                    break;
+                }
+                SimFile made = this.MakeFile();
+                this.Reserve.Add(made);
+                exa.HeldFile = made;
+                exa.fileOffset = 0;
+                break;
+            case "WIPE":
+                if (!exa.HeldFile.HasValue())
+                {
+                    this.Crash(exa, ErrorMessages.NoFileHeld);
+                    break;
+                }
+                this.Reserve.Remove(exa.HeldFile.GetValue());
+                exa.HeldFile = EmptyHolder.None;
+                break;
+            case "FILE":
+                if (!exa.HeldFile.HasValue())
+                {
+                    this.Crash(exa, ErrorMessages.NoFileHeld);
+                    break;
+                }
+                if (!accessor.IsWritable(o[0]))
+                {
+                    return exa.HasLeft;
+                }
+                accessor.WriteInt(o[0], this.fileNumbers[exa.HeldFile.GetValue()]);
                 break;
             case "KILL":
                 Maybe<SimEntity> victim = Utility.FindFirst(exa.GetHost().GetEntities(), e => e is SimExa other && other != exa && !other.HasLeft);
@@ -476,6 +528,22 @@
         exa.HeldFile = EmptyHolder.None;
     }
 
+    /// <summary>
+    /// A new empty writable file for MAKE, numbered with the lowest id from nextFileId on that no
+    /// file of the run has taken, wiped files included.
+    /// </summary>
+    private SimFile MakeFile()
+    {
+        while (this.fileNumbers.ContainsValue(this.nextFileId))
+        {
+            this.nextFileId++;
+        }
+        var file = new SimFile(this.nextFileId, FileFlags.Writable, Enumerable.Empty<ExaValue>());
+        this.fileNumbers[file] = this.nextFileId;
+        this.nextFileId++;
+        return file;
+    }
+
     private SimHost FindHost(string name) => this.Hosts.First(host => host.Name == name);
 
     private static int Number(string word) => int.Parse(word, CultureInfo.InvariantCulture);
